Contact lists can only be paged in one order: OrderByTop first, then newest ID. The default unpaged list has a fixed order too. In a directory of any size, people look for a person by name, or browse by department or job title, and paging by ID scatters those entries over all pages. Let callers of both listings choose to have contacts ordered by name, department or job title, following the pinyin. Pinned contacts should stay on top, contacts without pinyin should not crowd the first page, and pages must not overlap. Existing calls must return exactly what they return now.

PageSelect numbers the rows of d_ContactsList with ROW_NUMBER over a literal order, OrderByTop desc,ID desc, and then cuts out the rows between startIndex and endIndex. The order is part of the statement text, and none of the three arguments PageIndex, PageSize and Where can influence it. GetDataTable with a field list and a condition has the same trait: it ends its statement with order by OrderByTop desc,ID, and the caller has no say in that.

For a contact list this is a real gap. The ID reflects roughly when a row was created, which is of no help to someone looking for a colleague. Sorting the returned DataTable afterwards does not help either, because by then the page has already been chosen by ID. A caller who wants the second page of names in alphabetical order would have to fetch every matching row and do the paging itself, which defeats the purpose of PageSelect.

The sort therefore has to go inside the over clause, before numbering takes place. I give PageSelect an overload with a fourth argument that says which order is wanted, and the three-argument form passes the default value on to it. GetDataTable gets the same treatment, so a full list and a paged list can be asked for in the same terms.

The class header says that sort text is spliced in as a fragment supplied by the caller, so a free-text order argument for PageSelect would be the obvious alternative. I prefer a closed set of orders, the enum ContactsListSort. Paging only works if the order is total: if two rows tie, SQL Server may number them differently on two calls, and a contact can then show up on two pages or on none. With a fixed set, the method itself can always end the order with ID, and a caller cannot forget it. It also keeps the rule about pinned contacts in one spot.

The orders are Default, Name, Department and JobTitle. Each starts with OrderByTop desc, since both listings put pinned rows first today and a pinned contact should not vanish into the middle of the alphabet because somebody sorts by name. Name goes by ContactPinYin and then ContactName. Department goes by DepartmentPinYin and DepartmentName, then by the person within the department, and JobTitle works alike with its own columns.

The plain name after the pinyin is there for a reason. Two departments with different characters can share one pinyin spelling, and sorting by pinyin alone would interleave their members. With DepartmentName as the next key, each department stays in one block. For persons it does the same: people with identical names sit next to each other, and the ID settles the rest.

Missing pinyin needs care. SQL Server sorts NULL and blank text first in an ascending order, so contacts whose pinyin was never filled in would take up the first page of every name listing. I put case when len(ContactPinYin)>0 then 0 else 1 end in front of the column. For a NULL the comparison is unknown and falls to the else branch, and for blank text the length is 0, so both get 1 and go behind the rows that have pinyin. They still come after pinned rows, and among themselves ContactName orders them once the pinyin ties.

Take four contacts: ID 1 with pinyin zhangsan, ID 2 with lisi, ID 3 with no pinyin, all with OrderByTop 0, and ID 4 with wangwu and OrderByTop 5. With PageIndex 1 and PageSize 2, the present PageSelect computes the range 1 to 2 over the sequence 4, 3, 2, 1 and returns contacts 4 and 3. The three-argument call still gives that result afterwards. With ContactsListSort.Name the sequence becomes 4, 2, 1, 3, so page 1 holds 4 and 2, and page 2 holds 1 and 3.

The two listings disagree on the direction of the ID: GetDataTable uses it ascending, PageSelect descending. Aligning them would be tempting, but it would change what callers get, so each method hands its own ID term to the shared GetSortText. For Default that helper returns OrderByTop desc, followed by ID or ID desc, which is character for character the order text that stands in the two statements now. Existing calls thus send the same SQL as before.

A value outside the enum, such as a cast of 9, has no sensible order. GetSortText throws ArgumentOutOfRangeException for it and does not fall back to the default, since a silent fallback would look like a sort that does not work. The exception comes while the statement is being built, before SqlRecordset opens anything. It can only reach callers who use the new argument.

Overload resolution deserves a look because the class probably also has a GetDataTable that takes its order as a string in third place. An enum argument and a string argument do not compete, and a null in that place can only mean the string, because an enum cannot be null. For PageSelect the number of arguments differs, so nothing there can be ambiguous.

One limit stays in GetDataTable. SQL Server rejects a select distinct whose order by names something outside the select list. That holds today already, as OrderByTop and ID are always in the order, and the new orders only name more columns. I mention it in the comment on the new overload so that nobody expects a distinct list of departments from it.

The service is also used through IContactsListService, to which a new ContactsListService is assigned in the tests. The interface keeps its members and the class keeps satisfying it, because the old signatures remain. It does mean that the new overloads can be called only on a variable of the class type until the interface declares them as well. That would be a separate step, and other implementations of the interface, if there are any, would have to follow then.

Tests should pin down the four-contact example for Name, including that the contact without pinyin comes last and the pinned one first. Another should read all pages in the Department order with several people of the same name and check that every ID appears exactly once. A third should compare the three-argument PageSelect and the two-argument GetDataTable with their Default counterparts, expecting the same IDs in the same sequence. It is still worth checking on real data how well the pinyin columns are filled, because that decides how useful the name order is in practice.

@@ -7,7 +7,8 @@
  * SqlExecuter.LastException into the out parameter strReturn. Column values in Add and the
  * model-based Update go through SqlParameter objects. Where conditions, ID lists, field lists and
  * sort text are spliced into the statement as SQL fragments supplied by the caller. CnString must
- * be set, by constructor or property, before any method is called.
+ * be set, by constructor or property, before any method is called. The row orders built into
+ * GetDataTable and PageSelect are listed in ContactsListSort and turned into SQL by GetSortText.
  */
 using System;
 using System.Data;
@@ -18,6 +19,30 @@
 using TELSALIA.BillCommon.BusinessLogic.Common;
 namespace TELSALIA.BillCommon.DataAccess.SQLServerDAL
 {
+	/// <summary>
+	/// Row orders in which GetDataTable and PageSelect can return contacts. Rows with a higher
+	/// OrderByTop come first in every one of them, and ID always breaks the last tie.
+	/// </summary>
+	public enum ContactsListSort
+	{
+		/// <summary>
+		/// By ID alone: ascending in GetDataTable, descending in PageSelect.
+		/// </summary>
+		Default = 0,
+		/// <summary>
+		/// By the contact's pinyin, then by ContactName.
+		/// </summary>
+		Name = 1,
+		/// <summary>
+		/// By the department's pinyin and name, then by contact as in Name.
+		/// </summary>
+		Department = 2,
+		/// <summary>
+		/// By the job title's pinyin and text, then by contact as in Name.
+		/// </summary>
+		JobTitle = 3
+	}
+
 	/// <summary>
 	/// 数据访问类:ContactsList
 	/// </summary>
@@ -438,6 +463,18 @@
 		/// </summary>
 		public DataTable GetDataTable(string Fields, string condition)
 		{
+            return GetDataTable(Fields, condition, ContactsListSort.Default);
+		}
+		/// <summary>
+		/// Returns the matching contacts in one of the built-in row orders.
+		/// </summary>
+		/// <param name="Fields">Select list as SQL text. "distinct" does not work here unless the
+		/// list also holds every column of the chosen order.</param>
+		/// <param name="condition">Filter placed after "where"; empty returns every row</param>
+		/// <param name="Sort">Row order of the result</param>
+		/// <returns></returns>
+		public DataTable GetDataTable(string Fields, string condition, ContactsListSort Sort)
+		{
             StringBuilder strSql = new StringBuilder();
             // Fields is the select list as SQL text, such as "ID,ContactName" or "*".
             strSql.AppendFormat("select {0} FROM d_ContactsList", Fields);
@@ -446,8 +483,9 @@
             {
                 strSql.Append(" where " + condition);
             }
-            // Rows with a higher OrderByTop come first, and ties are broken by ascending ID.
-            strSql.Append(" order by OrderByTop desc,ID");
+            // Rows with a higher OrderByTop come first, then the chosen order applies, and the
+            // remaining ties are broken by ascending ID.
+            strSql.Append(" order by " + GetSortText(Sort, "ID"));
             Database.SqlRecordset rs = new Database.SqlRecordset();
             rs.Open(strSql.ToString(), this.CnString);
             return rs.DataTable;
@@ -475,6 +513,19 @@
         /// 分页获取数据列表
         /// </summary>
         public DataTable PageSelect(int PageIndex, int PageSize, string Where)
+        {
+            return PageSelect(PageIndex, PageSize, Where, ContactsListSort.Default);
+        }
+        /// <summary>
+        /// Returns one page of the matching contacts, with the pages cut from the chosen row
+        /// order.
+        /// </summary>
+        /// <param name="PageIndex">Page number, starting at 1</param>
+        /// <param name="PageSize">Rows per page</param>
+        /// <param name="Where">Filter placed after "where"; null or empty pages the whole table</param>
+        /// <param name="Sort">Row order; use the same value for every page of one listing</param>
+        /// <returns></returns>
+        public DataTable PageSelect(int PageIndex, int PageSize, string Where, ContactsListSort Sort)
         {
             // Pages are 1-based. PageIndex 3 with PageSize 10 gives startIndex 21 and endIndex 30,
             // the 21st to 30th rows. A PageIndex of 0 or less gives a range that matches no rows,
@@ -487,10 +538,10 @@
                 strWhere = " where " + Where + "";
             }
             // The filter runs inside the subquery before ROW_NUMBER, so numbering covers only
-            // matching rows. The order is OrderByTop desc then ID desc, which differs from
-            // GetDataTable's ascending ID tie-break. Each result row also carries an extra "rows"
-            // column.
-            string strSql =string.Format("select * from (select ROW_NUMBER() over(order by OrderByTop desc,ID desc) as rows,* from d_ContactsList {0}) as t where t.rows>={1} and t.rows<={2}", strWhere, startIndex, endIndex);
+            // matching rows. The order ends with ID desc, which differs from GetDataTable's
+            // ascending ID tie-break. Because ID is always part of it, no two rows tie and pages
+            // do not overlap. Each result row also carries an extra "rows" column.
+            string strSql =string.Format("select * from (select ROW_NUMBER() over(order by {0}) as rows,* from d_ContactsList {1}) as t where t.rows>={2} and t.rows<={3}", GetSortText(Sort, "ID desc"), strWhere, startIndex, endIndex);
             Database.SqlRecordset rs = new Database.SqlRecordset();
             rs.Open(strSql, this.CnString);
             return rs.DataTable;
@@ -513,6 +564,47 @@
             // COUNT never yields NULL, so a filter that matches nothing returns 0.
             return Convert.ToInt32(Database.SqlExecuter.ExecuteScalar(this.CnString, strSql, null));
         }
+        /// <summary>
+        /// Builds the text that follows "order by" for a built-in row order.
+        /// </summary>
+        /// <param name="Sort">Row order to build</param>
+        /// <param name="IDOrder">Closing ID term, "ID" or "ID desc"</param>
+        /// <returns></returns>
+        private static string GetSortText(ContactsListSort Sort, string IDOrder)
+        {
+            // Contacts raised through OrderByTop stay on top whatever order is chosen.
+            string strSort = "OrderByTop desc,";
+            switch (Sort)
+            {
+                case ContactsListSort.Default:
+                    break;
+                case ContactsListSort.Name:
+                    strSort += GetPinYinSort("ContactPinYin", "ContactName");
+                    break;
+                case ContactsListSort.Department:
+                    strSort += GetPinYinSort("DepartmentPinYin", "DepartmentName");
+                    strSort += GetPinYinSort("ContactPinYin", "ContactName");
+                    break;
+                case ContactsListSort.JobTitle:
+                    strSort += GetPinYinSort("JobTitlePinYin", "JobTitle");
+                    strSort += GetPinYinSort("ContactPinYin", "ContactName");
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(Sort));
+            }
+            return strSort + IDOrder;
+        }
+        /// <summary>
+        /// Builds the sort terms for one pinyin column and the text column it spells out, with a
+        /// trailing comma.
+        /// </summary>
+        private static string GetPinYinSort(string PinYinField, string TextField)
+        {
+            // SQL Server sorts NULL and blank values first, so the leading case term moves rows
+            // without pinyin behind the others. The text column keeps different names with the
+            // same pinyin apart.
+            return string.Format("case when len({0})>0 then 0 else 1 end,{0},{1},", PinYinField, TextField);
+        }
 
 
 		#endregion  BasicMethod
